A check editor can only work with true, false and null as its edit value. Data that stores the same choice as "Y" and "N", or as 1 and 0, shows up grayed, and ticking the box writes a bool back. The only way round this is to handle both Query events on every such editor. Let the settings of the check editor say which value stands for checked, unchecked and grayed, and use them for reading and writing alike. Editors that set nothing must behave as now, and Query handlers must still take precedence.

The conversion between edit value and check state is fixed to bool. GetStateByValue asks whether the value is a bool, turns true into Checked and false into Unchecked, and lets everything else fall to Indeterminate. GetValueByState is the inverse: null for Indeterminate, otherwise the result of comparing the state with Checked. Neither consults any setting, so the only influence a user has is a Query event handler that marks its result Handled.

That hurts as soon as the data behind the editor is not a bool. Take a field holding "Y". Under the present code it is not a bool, so the state is Indeterminate and the box looks grayed although the record says yes. If the user then ticks the box, GetValueByState(CheckState.Checked) returns true, and a bool goes into a field meant for "Y" or "N". Reading and writing are both wrong, and they are wrong separately.

The events do solve it, but they need two handlers that must agree with each other, for what is really three constants. A mapping that never varies belongs with the other settings, where it can be set once and copied along with them. I therefore want three object properties, ValueChecked, ValueUnchecked and ValueGrayed, and I want both conversion methods to read them.

The defaults have to be true, false and null, because those are the values the code uses today. I set all three at the top of the constructor, ahead of the other settings, the third to the null a field starts with anyway. The DefaultValue attributes state the same three values, so a designer has no reason to write them out for an editor that never changes them.

For reading, I compare the edit value with ValueChecked and then with ValueUnchecked, and leave the final Indeterminate where it is. No comparison with ValueGrayed is needed: whatever matches neither of the first two is already grayed, and that includes the grayed value itself. It also keeps the present treatment of unknown content, which is shown as grayed and does not throw.

The comparison is the static object.Equals, which copes with null on either side. Argument order matters a little. With the configured value first, it is that value whose Equals is asked, so under the defaults it is the Equals of a bool, which accepts nothing but a bool with the same content. The other way round, an unusual edit value type with a generous Equals could claim to equal true and become Checked where it is Indeterminate today.

Concretely, with the defaults, true still gives Checked, false gives Unchecked, and null or the string "1" gives Indeterminate. With ValueChecked set to "Y" and ValueUnchecked to "N", "Y" gives Checked and "N" gives Unchecked, where both give Indeterminate now. Going back, Checked gives "Y" and Unchecked gives "N", where the present code gives true and false. Once the values are replaced, a plain true matches neither and reads as grayed, which is right, since it is no longer a value the field is supposed to hold.

I considered converting types before comparing, so that an int 1 in the settings would match a short 1 from a data source. I decide against it. The values also go back out, and a loose match on reading would hide that the editor then writes an int where a short came in. Exact equality is easy to explain, and someone with a short column can assign a short. The property comment says so, because a box that stays grayed over a type mismatch would otherwise puzzle people. String comparison is likewise exact, so "y" does not match "Y".

Overlapping values need a defined answer and not an exception. If ValueChecked and ValueUnchecked are equal, Checked is tested first and wins. Setters that rejected duplicates would make the order of assignment matter: swapping to true for unchecked and false for checked necessarily passes through a moment where two are the same. So I accept any combination and document the precedence.

A related case is useful in its own right. Setting ValueUnchecked to null makes an empty field read as Unchecked, which suits data where missing means no. ValueGrayed is then null as well by default, so a grayed state written out would come back as Unchecked. Someone who wants all three states has to give the grayed one a distinct value, and the comment on ValueGrayed mentions that it reads back as the other state when the values coincide.

The setters follow the pattern of the file: ignore an equal value, otherwise store it and call OnPropertiesChanged. Here the equality test must be object.Equals and not the == operator, because on two object operands == compares references, and two separately boxed 1s would count as a change every time. Null passes through untouched, since it is a legitimate value for any of the three.

Assign has to copy the three fields too. The header comment promises that every setting is copied, and without this a copied item would fall back to true and false while its source uses "Y" and "N". They are set directly on the fields next to checkStyle, ahead of the EndUpdate in the finally block. The header and the class summary both describe a fixed bool mapping, so their wording changes to name the settings and their defaults.

The Query events keep their place. A handler is offered the conversion first, and a result marked Handled returns before the settings are looked at; one that leaves Handled false falls through to the configured mapping. The editor reads its check state through GetStateByValue and assigns its edit value from GetValueByState, and the view info uses GetStateByValue as well, so display and editing pick up the settings together. What still has to be checked is the edit value a fresh editor starts with: if it is false, it will probably look grayed until data arrives once ValueUnchecked is something else.

Tests should pin the defaults first: true, false, null and "1" in one direction and all three states in the other, with the results they have now. Then the "Y" and "N" pair both ways, an int 1 against a short 1 staying grayed, equal checked and unchecked values giving Checked, and null as the unchecked value. Assign should carry all three values over. One more test should show that a Handled result beats the configured values in each direction, and that an unhandled one does not.

@@ -3,7 +3,8 @@
  * setter ignores a value equal to the current one and otherwise calls OnPropertiesChanged. Assign
  * copies every setting between BeginUpdate and EndUpdate. GetStateByValue and GetValueByState
  * first offer the conversion to a Query event handler; only a result marked Handled replaces the
- * default bool mapping. The four events are stored in the inherited Events list under static keys.
+ * mapping by ValueChecked, ValueUnchecked and ValueGrayed, which default to true, false and null.
+ * The four events are stored in the inherited Events list under static keys.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,9 @@
 
 namespace DevExpress.SolriNex.Controls.XtraEditors.Repository {
 	/// <summary>
-	/// Settings of a check editor. The edit value is true, false or null (grayed) unless the Query
-	/// events map it otherwise. A RadioGroupIndex of 0 or more makes it a radio button of that
-	/// group.
+	/// Settings of a check editor. The edit value is ValueChecked, ValueUnchecked or ValueGrayed,
+	/// by default true, false and null, unless the Query events map it otherwise. A
+	/// RadioGroupIndex of 0 or more makes it a radio button of that group.
 	/// </summary>
 	public class RepositoryItemCheckEdit : RepositoryItem {
 		/// <summary>
@@ -32,7 +33,17 @@
 		int radioGroupIndex;
 		HorzAlignment glyphAlignment;
 		CheckStyles checkStyle;
+		/// <summary>
+		/// The edit values that stand for the three check states; any of them may be null.
+		/// </summary>
+		object valueChecked;
+		object valueUnchecked;
+		object valueGrayed;
 		public RepositoryItemCheckEdit() {
+			// The plain bool mapping; the grayed value starts out as null.
+			valueChecked = true;
+			valueUnchecked = false;
+			valueGrayed = null;
 			caption = "Check";
 			// -1 means a plain check box; IsRadioButton is true only from 0 upward.
 			radioGroupIndex = -1;
@@ -64,6 +75,9 @@
 				radioGroupIndex = source.RadioGroupIndex;
 				glyphAlignment = source.GlyphAlignment;
 				checkStyle = source.CheckStyle;
+				valueChecked = source.ValueChecked;
+				valueUnchecked = source.ValueUnchecked;
+				valueGrayed = source.ValueGrayed;
 			} finally {
 				EndUpdate();
 			}
@@ -120,6 +134,48 @@
 			set {
 				if(checkStyle == value) return;
 				checkStyle = value;
+				OnPropertiesChanged();
+			}
+		}
+		/// <summary>
+		/// The edit value that stands for the checked state. An edit value has to be equal to it in
+		/// type as well as content: the int 1 matches neither the short 1 nor the string "1". When
+		/// ValueUnchecked holds the same value, the checked state wins.
+		/// </summary>
+		[DefaultValue(true)]
+		public object ValueChecked {
+			get { return valueChecked; }
+			set {
+				// Equals rather than ==, which would compare the boxed values by reference.
+				if(object.Equals(valueChecked, value)) return;
+				valueChecked = value;
+				OnPropertiesChanged();
+			}
+		}
+		/// <summary>
+		/// The edit value that stands for the unchecked state, matched in the same way as
+		/// ValueChecked. Null makes an empty edit value read as unchecked.
+		/// </summary>
+		[DefaultValue(false)]
+		public object ValueUnchecked {
+			get { return valueUnchecked; }
+			set {
+				if(object.Equals(valueUnchecked, value)) return;
+				valueUnchecked = value;
+				OnPropertiesChanged();
+			}
+		}
+		/// <summary>
+		/// The edit value produced by the grayed state. In the other direction every edit value that
+		/// matches neither ValueChecked nor ValueUnchecked is grayed, so a ValueGrayed equal to one
+		/// of those two reads back as that state.
+		/// </summary>
+		[DefaultValue(null)]
+		public object ValueGrayed {
+			get { return valueGrayed; }
+			set {
+				if(object.Equals(valueGrayed, value)) return;
+				valueGrayed = value;
 				OnPropertiesChanged();
 			}
 		}
@@ -131,9 +187,11 @@
 				// A handler that leaves Handled false falls through to the default mapping below.
 				if(e.Handled) return e.CheckState;
 			}
-			// true gives Checked, false gives Unchecked; anything that is not a bool, such as null
-			// or the string "1", gives Indeterminate.
-			if(val is bool) return (bool)val ? CheckState.Checked : CheckState.Unchecked;
+			// The configured value stands first in each comparison, so its own Equals decides; with
+			// the default values only a bool can match. Anything that matches neither value, by
+			// default null or the string "1", gives Indeterminate.
+			if(object.Equals(ValueChecked, val)) return CheckState.Checked;
+			if(object.Equals(ValueUnchecked, val)) return CheckState.Unchecked;
 			return CheckState.Indeterminate;
 		}
 		protected internal virtual object GetValueByState(CheckState state) {
@@ -143,10 +201,10 @@
 				handler(GetEventSender(), e);
 				if(e.Handled) return e.Value;
 			}
-			// The inverse of the default mapping: Indeterminate gives null, Checked gives true,
-			// Unchecked gives false.
-			if(state == CheckState.Indeterminate) return null;
-			return state == CheckState.Checked;
+			// Each state gives the value configured for it: by default null for Indeterminate, true
+			// for Checked and false for Unchecked.
+			if(state == CheckState.Indeterminate) return ValueGrayed;
+			return state == CheckState.Checked ? ValueChecked : ValueUnchecked;
 		}
 		#region events
 		public event QueryCheckStateByValueEventHandler QueryCheckStateByValue {
